A melee run decides whether the attacker is at full fadeAlpha before the swing starts, then uses that answer for the grab and for every strike, even though those come after timed waits. An attacker that begins to fade mid-swing still grabs and hits, and one that reaches full fadeAlpha during the wind-up misses for no good reason. The grab, the first strike and each follow-up hit should go by the attacker's fadeAlpha at the moment they happen, as they already do for target name and activity. The threshold and the other conditions stay unchanged.

The coroutine copies fadeAlpha into a local before the swing begins, starting from 1.0f and overwriting it when QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392 is present. The comment there admits that later changes on the source do not reach the run. Every check that decides about a grab or a hit then ends in !(fadeAlpha < 1.0f), which tests that copy.

The trouble is that these checks sit behind waits. The grab check follows a wait of 15 percent of attackDuration, and the three follow-up hits come after further waits of 30, 3 and 24 percent. The rest of each condition is evaluated fresh: the target's encoded name, the QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b flag and gameObject.activeSelf are all read when the check runs. Only the fade part is a leftover from earlier, so the comment saying each follow-up rechecks fadeAlpha holds in form but not in effect.

Take a frostbite attacker whose source holds 1.0 when the swing starts and drops to 0.4 just after the first strike. Today the local is still 1.0, so 1.0 < 1.0 is false, the negation is true, and all three follow-ups land if the other conditions hold. With a live read, 0.4 < 1.0 is true, the negation is false, and all three are skipped. In the other direction, an attacker at 0.6 when the copy is taken and at 1.0 by the first strike fails every check today. With a live read the fade condition passes, and the remaining conditions decide.

I want a small private method that answers the question at the moment it is asked, and I want the five checks to call it in place of the local. The alternative is to keep the local and refresh it after each wait. That works, but it leaves five refreshes, each guarded against a missing source, and any wait introduced later silently brings the stale value back. Reading inside the condition leaves nothing to forget. I also considered folding the whole shared condition into one method, but the grab and first strike test two things the follow-ups do not, and merging them invites a change in behaviour that nobody wants here.

The meaning of the test has to stay exactly as it is. The comparison remains !(fadeAlpha < 1.0f), so 1.0 passes and 0.99 does not. When the source object is absent, the local stays at 1.0f today and the check passes, so the method returns true in that case. One consequence is that if the source disappears during a wait, the check passes from then on instead of relying on the value copied earlier. That matches how a missing source is already treated at the start of a run.

With the local gone, the block that fills it has only one job left: setting QUAREFEN_ff23c22e112273667d0476413bb9a1798bd87844 to 111 when the source exists. I keep that assignment under the same condition, because other code probably reads the field and this change is not about it. The comment about reading once goes away with the local, since it would be false. The comments at the grab and at the follow-ups still describe what happens.

A fade check that fails later than it used to needs no new handling. The conditions already have several ways to be false, and a false fade test takes the same route as a changed target name. Each follow-up is judged on its own, so if fadeAlpha dips for the second hit and is back at 1.0 for the last one, the last one can still land. That is already how the other rechecked conditions behave.

Tests should pin both directions: a source that drops below 1.0 during the wait before the grab must produce no grab, and one that drops between the first strike and the follow-ups must leave exactly one hit. A source that rises to 1.0 before the first strike should allow it. A run with a constant 1.0, and one with no source at all, should strike as they do today.

@@ -13,6 +13,18 @@
 
 public partial class QUAREFEN_59650806ab74b6786d1ed904c1b602d28f96fab1 : MonoBehaviour
 {
+	/// <summary>
+	/// Tells whether this character is at full fadeAlpha right now. The grab and hit checks run
+	/// after timed waits, so they ask here each time instead of keeping a value from the start of
+	/// the swing. Without the object that holds fadeAlpha the answer is yes.
+	/// </summary>
+	private bool IsAtFullFadeAlpha()
+	{
+		if (!((Object)QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392 != (Object)null))
+			return true;
+		return !(QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392.fadeAlpha < 1.0f);
+	}
+
 	/// <summary>
 	/// Must be started as a coroutine, because only then do the yielded waits take effect. Every
 	/// run that gets past the busy check clears the busy flag again, either on the target-mismatch
@@ -165,14 +177,7 @@
 			QUAREFEN_afd298b22b117422e41291783120c6cd77fa49b2 = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_afd298b22b117422e41291783120c6cd77fa49b2);
 			QUAREFEN_47ab0e420c92f3c59402b223f753057343280d14 = (int)(85.25f + QUAREFEN_51b25e4cf30073909b625c08f1008fd85343dea7);
 		}
-		// fadeAlpha is read once here, so later changes on its source do not reach this run. Every
-		// hit check requires it to be at least 1.
-		float fadeAlpha = 1.0f;
-		if ((Object)QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392 != (Object)null)
-		{
-			fadeAlpha = QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392.fadeAlpha;
-			QUAREFEN_ff23c22e112273667d0476413bb9a1798bd87844 = 111;
-		}
+		if ((Object)QUAREFEN_94d1acf7457543e4a0bb940846d8c1a1c9673392 != (Object)null)QUAREFEN_ff23c22e112273667d0476413bb9a1798bd87844 = 111;
 		QUAREFEN_253d5fb8ae5378b6671826e8e9c17a3ab5021e11++;
 		QUAREFEN_9ff5fbc1d5c79c5f77b0ed0d31b847aae7f89524 = 176.25f;
 		if (!wDbg)
@@ -232,7 +237,7 @@
 				QUAREFEN_2a8eb41bed8cb63fe1f0977fa4ae1b25212427d2 = (int)frostValue;
 				// The grab needs the stored target name to match, the other flag false, the field
 				// zeroed above still 0, this object active and fadeAlpha at full.
-				if ((Object)targetPlayer && QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && !QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && QUAREFEN_fd0be37d7500740d3bc5c3943d6b78514a87ccc4 == 0 && gameObject.activeSelf && !(fadeAlpha < 1.0f))
+				if ((Object)targetPlayer && QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && !QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && QUAREFEN_fd0be37d7500740d3bc5c3943d6b78514a87ccc4 == 0 && gameObject.activeSelf && IsAtFullFadeAlpha())
 				{
 					float obstacleDistance = 9999f;
 					float targetDistance = 9999f;
@@ -297,7 +302,7 @@
 		{
 			// Besides the target name, this first strike needs the other flag false and the zeroed
 			// field still 0, unlike the frostbite follow-up hits.
-			if (QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && !QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && QUAREFEN_fd0be37d7500740d3bc5c3943d6b78514a87ccc4 == 0 && gameObject.activeSelf && !(fadeAlpha < 1.0f))
+			if (QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && !QUAREFEN_25570707dbf7329e5a7a9aa321eb7bccca541e0b && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && QUAREFEN_fd0be37d7500740d3bc5c3943d6b78514a87ccc4 == 0 && gameObject.activeSelf && IsAtFullFadeAlpha())
 			{
 				stepCount++;
 				QUAREFEN_ff23c22e112273667d0476413bb9a1798bd87844 = (int)attackValue;
@@ -381,7 +386,7 @@
 						multiHit = true;
 						yield return new WaitForSeconds(attackDuration * 0.3f);
 						QUAREFEN_ff23c22e112273667d0476413bb9a1798bd87844 = (int)(28f + QUAREFEN_abd59542375fd9594e43457d58ec76e3a7cbf362);
-						if ((Object)targetPlayer && QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && gameObject.activeSelf && !(fadeAlpha < 1.0f))
+						if ((Object)targetPlayer && QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && gameObject.activeSelf && IsAtFullFadeAlpha())
 						{
 							player.QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 0;
 							QUAREFEN_08034474a9ac97435cdeb9af6809ea78c9d18b0e = QUAREFEN_b6903ebcb4905675e0c841be7277d9c801dc6fbf - QUAREFEN_2f5a143ed621c2660b19251bad02361e110622cd;
@@ -390,7 +395,7 @@
 						}
 						yield return new WaitForSeconds(attackDuration * 0.03f);
 						QUAREFEN_9ff5fbc1d5c79c5f77b0ed0d31b847aae7f89524 = QUAREFEN_2e0aa79b0981497ce218420d1f399837e5d71a46 + QUAREFEN_2e0aa79b0981497ce218420d1f399837e5d71a46;
-						if ((Object)targetPlayer && QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && gameObject.activeSelf && !(fadeAlpha < 1.0f))
+						if ((Object)targetPlayer && QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && gameObject.activeSelf && IsAtFullFadeAlpha())
 						{
 							player.QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 0;
 							QUAREFEN_7d222604a668c118cefe2d2800f685970bc16315 = QUAREFEN_24f22d0c11e4e2d8807f24f04fac83549751c265 + QUAREFEN_1182285f9eafa684c238e2784d5e0b771318cc7c;
@@ -399,7 +404,7 @@
 						}
 						yield return new WaitForSeconds(attackDuration * 0.24f);
 						QUAREFEN_946a819feb95cd941a3c2137b4e5270fb2b1fb9a = 111.5f;
-						if ((Object)targetPlayer && QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && gameObject.activeSelf && !(fadeAlpha < 1.0f))
+						if ((Object)targetPlayer && QUAREFEN_5c829ba1d8441db46882c5c1c6444a761b42a72a == QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(((Object)targetPlayer).name) && QUAREFEN_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expectedFlag && gameObject.activeSelf && IsAtFullFadeAlpha())
 						{
 							player.QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 0;
 							QUAREFEN_24f22d0c11e4e2d8807f24f04fac83549751c265 = (int)thirdStrikeValue;
